When a mass quarantine UPDATE fails on the database, the exception raised carries an empty string where the SQL statement should be, so nobody can tell which statement was rejected. The failure should carry the text of the UPDATE that was being run. A failure coming from a child instruction must not be blamed on that UPDATE, which has already succeeded by then.

In _WriteSql, query is declared as an empty string, and the catch block passes it as the third argument of UEG_Exception. The UPDATE text never goes through it: the result of _SqlQuery() is assigned straight to cmd.CommandText. So when ExecuteNonQuery throws, the exception is built with the inner error, 0 and an empty string. The variable clearly exists to carry the statement, and the step that fills it is missing. With a long list of numbers, the text is probably the first thing someone needs when the database rejects the command.

The direct fix is to store the result of _SqlQuery() in query and give that to the command. This is better than calling _SqlQuery() again inside the catch: a second call would repeat the work, and if building the text is what failed, it would throw again and hide the first error. With the assignment, a failure while building leaves query empty, which is accurate because no statement exists yet.

Filling the variable is not enough, though. The same try block also runs the child instructions through instruction._WriteSql, so an error from a child reaches the same catch. If query still held the UPDATE, the exception would name a statement that had gone through without trouble, which misleads more than an empty text. I therefore clear query after the zero-row check, just before the child instructions start. From there on a failure is wrapped exactly as it is today, with an empty text and the child's exception as the inner error. A separate try for the children would also work, but it would duplicate the wrapping for no gain.

Take an instruction whose _SqlQuery() returns UPDATE CLIENT SET Quarantaine = 1 WHERE cbMarq IN(12,15), and a database that refuses it. Under the present lines the exception is created with ex, 0 and an empty string; under the new ones it is created with ex, 0 and that whole UPDATE. If the same UPDATE succeeds and a child then throws, the third argument is an empty string both before and after. When the UPDATE touches no row, the information message is still logged and processing goes on; only if that logging call itself threw would the exception now carry the UPDATE text, which is acceptable since it concerns this very statement.

The code in solreVo that builds the instruction from a table and a list is unaffected, since neither the signature nor the command sent changes. What does change for whoever catches the exception is that its text argument is no longer always empty; how UEG_Exception displays it still has to be checked, as a large list makes a long text. A test should pin three cases: a failing UPDATE passes on its exact text, a failing child after a successful UPDATE does not, and a failure before the statement is built keeps the text empty.

@@ -69,6 +69,7 @@
 
         protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
         {
+            // Statement reported if this instruction fails; empty until its UPDATE is built.
             string query ="";
 
             try
@@ -78,13 +79,18 @@
                 NoReturn NoReturn = new NoReturn(this, this._Table);
 
                 IDbCommand cmd = _Operation._SqlConnection.CreateCommand();
-                cmd.CommandText = _SqlQuery();
+                query = _SqlQuery();
+                cmd.CommandText = query;
                 // When no row matches, it is logged as information rather than treated as an
                 // error, and processing continues.
                 if (cmd.ExecuteNonQuery() == 0)
                 {
                     _LogInfos(LoadPack.StringFormat("Aucun numéro trouver dans la liste de la table {0}", _Table, _Numero));
                 }
+
+                // The UPDATE has succeeded: a failure in a child instruction must not be reported
+                // with its text.
+                query = "";
 
                 TypeInstruction = TypeInstruction.Replicateur;
 
@@ -100,6 +106,8 @@
             }
             catch (System.Exception ex)
             {
+                // query holds this instruction's own UPDATE. It is empty when the failure happens
+                // before the statement is built or once the child instructions have started.
                 throw new UEG_Exception(ex, 0, query);
             }
         }
